A mux configuration always treats its first module definition as the instrument's first module. When the first slot is empty or used for something else, the created modules and the exported module labels carry numbers that do not match the hardware. Let a configuration state at which zero-based module index its list begins, through a `FirstModuleIndex` setting or at construction. Created modules and export labels should follow it, while table rows stay where they are. The value should be saved, survive copying, count as a modification when changed, and reject negatives. Configurations that leave it alone must behave and be stored as today.

The module index that reaches `CreateModule` is today simply the position of the definition in `Modules`. `CreateNewModules` runs a range from 0 to the number of definitions and hands each position straight through. The existing comment there says that the index decides the channel names, so the numbering is not cosmetic: it is how a user recognises a channel afterwards.

That works as long as the modules occupy the instrument from the first slot on without a gap. If the first slot is empty, or holds a card that this configuration does not describe, there is no way to say so. The first definition is index 0 whatever the hardware looks like, and everything after it is shifted by the same amount.

The export has the same assumption baked in separately. It computes `rowIndex` as the position plus one and uses that single number both as the table row and as the argument for `ExportHeadlineModuleFormat`. So the label in the first column is really a row number that happens to coincide with the module number. Once numbering can start elsewhere, those two meanings have to be pulled apart.

Take two definitions that physically sit in the second and third slot. Under the present lines `CreateModule` receives 0 and 1, and the export puts the numbers 1 and 2 into the labels on rows 1 and 2. With `FirstModuleIndex` set to 1, `CreateModule` receives 1 and 2, and the labels get 2 and 3, still on rows 1 and 2. With the setting at 0, the sums come out exactly as they do now.

A workaround within the present design would be a placeholder definition at the top of the list. I do not like it: `CreateNewModules` would create a real module for the placeholder, and the export would give it a row with a channel count. The hardware type base class also loops over `Modules` directly, so a dummy entry would probably leak into whatever it works out there. A number on the configuration leaves the list describing only modules that exist.

An index on each individual definition would be more general, since it could also express a gap in the middle. It would, however, need changes in the definition class, a rule for duplicates and an answer to what reordering means. An offset for the whole list keeps the present rule that order determines numbering, and covers the case of a list that does not begin at the first slot. Gaps between two listed modules stay out of reach, and I accept that for a small option.

The setting belongs on the configuration rather than in a parameter of `CreateNewModules`. The hardware type base class calls that method without arguments, and the export method takes none either. Two separate parameters could also disagree, giving channel names from one start and labels from another. I therefore let both go through one small helper, `GetModuleIndex`, which adds the position to the start index, and the export adds one to that for its 1-based label.

Saving needs some care, because the class is serialised by data contract. If I put the data member on the property, loading a stored configuration would run the setter and mark the fresh object dirty. Putting it on the backing field avoids that. I give it the property's name in the stored data and turn off emitting the default, so a configuration with start index 0 is written without any additional element. Stored data that lacks the element still loads, since the member is not required, and the field then stays at 0.

The setter rejects negative values with an `ArgumentOutOfRangeException`, because an index below zero has no meaning for a list that has been numbered from 0 so far. It returns early when the value is unchanged, so an editor that writes back the same number does not produce a false modification. Otherwise it stores the value and calls `SetDirty`. I set no upper limit: the present code does not restrict how many definitions are listed either, and a limit on the start index alone would be half a rule.

Copying is the place where this would be easiest to forget. `CreateDeepCopy` passes only `Modules` to the constructor, so a copy would silently fall back to 0 and create differently numbered modules from the same list. I add a constructor that also takes the start index, and the copy uses it. The existing constructor delegates to it with 0, so existing calls still compile and still throw `ArgumentNullException` for a missing collection. An optional parameter would look shorter, but it replaces the existing signature, which would break assemblies that are compiled against it and not rebuilt.

Inside the new constructor I write the field directly after checking the value, not through the property. A newly constructed configuration should not be dirty merely because it starts at index 1, and the neighbouring comment shows the same concern for the initial definitions. One consequence remains: a negative number edited by hand into stored data bypasses the setter on load, and is only refused once the configuration is copied. That seems tolerable for data the application itself never writes.

Two things lie outside this class. The editor adds and removes entries in `Modules`, but it probably needs an input field before users can reach the setting on screen. Whether the base class raises a change notification from `SetDirty` that such a field could bind to still has to be checked. Until then the setting can be used from code and from stored configurations, and nothing changes for anyone who does not touch it.

A test should pin down the default first: two definitions, start index 0, labels with 1 and 2 on rows 1 and 2. Then the same list with start index 1 should give labels with 2 and 3 on unchanged rows, and modules created with indices 1 and 2. Beyond that I would check that a deep copy keeps the start index and is not dirty, that setting a different value marks the configuration dirty while setting the same one does not, that -1 throws from both the setter and the constructor, and that a save and load round trip returns the value while a start index of 0 leaves no element behind.

@@ -35,6 +35,59 @@
         public ObservableCollection<Mux34970AModuleDefinition> Modules { get; private set; }
             = new ObservableCollection<Mux34970AModuleDefinition>();
 
+        // The field carries the data member instead of the property, so loading a configuration does
+        // not run the setter and mark the config dirty. The default of 0 is not written, so a config
+        // that does not use the setting is stored without an additional element.
+        [DataMember(Name = nameof(FirstModuleIndex), EmitDefaultValue = false)]
+        private int firstModuleIndex;
+
+        /// <summary>
+        /// Gets or sets the zero-based module index of the first entry in <see cref="Modules"/>.
+        /// The following entries are numbered consecutively from there.
+        /// </summary>
+        /// <remarks>
+        /// Use a value greater than 0 when the first slots of the instrument are empty or are not
+        /// described by this configuration.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Will be thrown when the value is negative.
+        /// </exception>
+        public int FirstModuleIndex
+        {
+            get
+            {
+                return firstModuleIndex;
+            }
+
+            set
+            {
+                CheckFirstModuleIndex(value, nameof(value));
+
+                if (firstModuleIndex == value)
+                {
+                    return;
+                }
+
+                firstModuleIndex = value;
+                SetDirty();
+            }
+        }
+
+        private static void CheckFirstModuleIndex(int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        // Module creation and export both use this method, so channel names and exported module
+        // numbers always refer to the same module.
+        private int GetModuleIndex(int position)
+        {
+            return firstModuleIndex + position;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mux34970AModuleConfig"/> class.
         /// </summary>
@@ -55,11 +108,32 @@
         /// Will be thrown when <paramref name="collection"/> is <see langword="null"/>.
         /// </exception>
         public Mux34970AModuleConfig(IEnumerable<Mux34970AModuleDefinition> collection)
+            : this(collection, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mux34970AModuleConfig"/> class.
+        /// </summary>
+        /// <param name="collection">The definitions of all modules that shall be used.</param>
+        /// <param name="firstModuleIndex">The zero-based module index of the first definition.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Will be thrown when <paramref name="collection"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Will be thrown when <paramref name="firstModuleIndex"/> is negative.
+        /// </exception>
+        public Mux34970AModuleConfig(IEnumerable<Mux34970AModuleDefinition> collection, int firstModuleIndex)
         {
             if (collection is null)
             {
                 throw new ArgumentNullException(nameof(collection));
             }
+
+            CheckFirstModuleIndex(firstModuleIndex, nameof(firstModuleIndex));
+
+            // The field is set directly, because the initial value must not mark the config dirty.
+            this.firstModuleIndex = firstModuleIndex;
 
             // Definitions are deep-copied, so editing this config never changes the definitions
             // passed in.
@@ -91,9 +165,9 @@
         /// <returns>Returns a new <see cref="Mux34970AModule"/> instance.</returns>
         public IEnumerable<Mux34970AModule> CreateNewModules()
         {
-            // The module index is the position in the list, so reordering definitions changes the
-            // channel names of every module created after it.
-            return Enumerable.Range(0, Modules.Count).Select(moduleIndex => Modules[moduleIndex].CreateModule(moduleIndex));
+            // The module index is the position in the list counted from FirstModuleIndex, so
+            // reordering definitions changes the channel names of every module created after it.
+            return Enumerable.Range(0, Modules.Count).Select(position => Modules[position].CreateModule(GetModuleIndex(position)));
         }
 
         /// <summary>
@@ -105,16 +179,18 @@
             yield return new DefaultTableCell(0, 0, StringLUT.Mux34970AModuleConfigEditor_Modules);
             yield return new DefaultTableCell(0, 1, StringLUT.Mux34970AModuleConfigEditor_NumberOfChannels);
 
-            for (int moduleIndex = 0; moduleIndex < Modules.Count; moduleIndex++)
-            {
-                // Row 0 holds the header, so module k is written to row k + 1 and the format gets
-                // a 1-based module number.
-                var rowIndex = moduleIndex + 1;
-                var currentModuleDefinition = Modules[moduleIndex];
+            for (int position = 0; position < Modules.Count; position++)
+            {
+                // Row 0 holds the header, so the definition at position k is written to row k + 1.
+                var rowIndex = position + 1;
+                // The format gets a 1-based module number, which differs from the row as soon as
+                // FirstModuleIndex is not 0.
+                var moduleNumber = GetModuleIndex(position) + 1;
+                var currentModuleDefinition = Modules[position];
 
                 // Only one argument is supplied, so the format string used here must not reference
                 // placeholders beyond {0}.
-                string content = string.Format(Thread.CurrentThread.CurrentCulture, StringLUT.ExportHeadlineModuleFormat, rowIndex);
+                string content = string.Format(Thread.CurrentThread.CurrentCulture, StringLUT.ExportHeadlineModuleFormat, moduleNumber);
 
                 yield return new DefaultTableCell(rowIndex, 0, content);
                 // The definition writes column 1 with its channel count, next to the module label
@@ -128,7 +204,7 @@
         /// </summary>
         public Mux34970AModuleConfig CreateDeepCopy()
         {
-            return new Mux34970AModuleConfig(Modules);
+            return new Mux34970AModuleConfig(Modules, firstModuleIndex);
         }
     }
 }
